Users who add a distributor that closely resembles an existing one have to start from a completely blank row and retype every field. The Distributor business logic can list keys, fetch a row, hand out a blank row, save and delete, but it cannot start a new row from an existing one. We want a way to ask for a new, unsaved distributor row that already carries an existing distributor's details, with its key left blank so that saving creates a new record. Asking with an unknown key should give no row, as the ordinary lookup does.

Today the class only forwards calls to an IDEMasterDALNew that CreateDALInstance builds for MFDEMasters.Distributor. According to the comment in GetMasterRow(), a blank Distributor row comes from asking the DAL for the row with a null key. A caller who wants a copy of an existing distributor has to fetch the source row, fetch a blank row and then copy the columns across. That caller must also know which columns must not be copied. The key, auto-increment columns and computed columns fall in this group. Each screen that offers "duplicate" would repeat this logic, so the business layer is the right place for it.

I plan to add one public method that takes the source key as an object, like GetMasterRow(object) and DeleteMaster. It creates a DAL instance once and asks for the source row. If the DAL returns null it returns null. The rule tests already expect GetMasterRow(-1) to be null for an unknown key, so a copy of an unknown key should behave the same and not throw. When the source exists, the method asks the same DAL instance for the blank row with a null key. That matches how the comment in GetMasterRow() says it gets its blank row, so the copy has the same table shape and row state that a normal "new" row has. SaveMaster therefore treats it exactly like a row the user filled in by hand.

The copying lives in a private helper. It walks the target table's columns, not the source's, because the blank row decides what can be written. It skips a column that is auto-increment, read-only, has a non-empty Expression, or belongs to the target table's PrimaryKey. It also skips a column whose name equals the key column name, compared without regard to case. This last check is needed because the DAL probably does not always fill PrimaryKey on the tables it returns. The master tests pass "DistributorID" as the key column name for this master, so that is the name I store in a private constant. A column the source table lacks is left alone. A DBNull source value is not written into a column that does not allow DBNull. That keeps the blank row's own default in place of an exception from the DataRow setter.

I considered a different shape: a parameterless call that reuses a previously obtained blank row and fills it. That would mean keeping row state on the class, and the class's only state is the data library. Every method builds a fresh DAL and keeps nothing between calls, so a method that takes the source key and does both lookups in one call fits this pattern better. I also considered letting the caller pass a list of columns to skip. Deciding what counts as the identity of a distributor is this class's job, so the rule stays here.

The new method keeps the file's style: a local DAL variable, a try with a bare rethrowing catch, and a finally that clears the locals. Exceptions from the DAL still reach the caller unchanged. The helper needs Array.IndexOf, StringComparison and DBNull, which live in the System namespace. The file does not import it yet, so I add that using directive to the using region.

The header comment lists what the class forwards and how. I extend it so it mentions the pre-filled copy and what is left out of that copy. Nothing else in it becomes false.

Consider an example with values. Say distributor 5 has DistributorID 5, a name of "North" and a nullable remarks column holding DBNull. Today there is no way to get a new row holding "North" except the manual steps above. With the new method, asking for a copy of 5 returns the DAL's blank row with the name set to "North" and remarks set to DBNull. DistributorID keeps whatever value the blank row had. Asking for a copy of -1 calls the DAL once, gets null back and returns null. No blank row is requested in that case.

Now take an edge case. If the source row has DBNull in a column that the blank table marks as not allowing DBNull, the copy keeps the blank row's value for that column. Any real validation of that column is still left to the DAL's save, as it is now. If the DAL ever returns null for the blank row, the method returns null and does not try to copy into nothing.

Existing callers are unaffected. GetMasterRow in both overloads, SaveMaster, DeleteMaster and GetMasterKeyData keep their signatures and bodies. The rule tests and the save/list/read/update test keep getting what they get today. No stored format or DAL contract changes, because the new method only combines two GetMasterRow calls that the DAL already serves.

A test should pin down four things. First, a copy of an existing distributor returns a non-null row whose non-key values equal the source's. Second, its DistributorID is not the source's key, and saving that row and then listing keys shows one more key than before. Third, a copy of -1 returns null. Fourth, after saving the copy, the source row is still unchanged when read again.

@@ -3,11 +3,13 @@
  * creation, saving and deletion to an IDEMasterDALNew. CreateDALInstance builds a new
  * MFDEMasterDALFactory from the stored data library each time and requests the DAL for
  * MFDEMasters.Distributor, so no DAL object is shared between calls. SaveMaster hands the row
- * straight to the DAL and makes no separate ValidateMaster call. Exceptions propagate unchanged
- * through the rethrowing catch blocks.
+ * straight to the DAL and makes no separate ValidateMaster call. GetMasterRowCopy returns such a
+ * blank row pre-filled from an existing distributor, leaving key, auto-increment, read-only and
+ * computed columns untouched. Exceptions propagate unchanged through the rethrowing catch blocks.
  */
 #region using
 
+using System;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.Exception;
@@ -25,6 +27,11 @@
         /// This is the class's only state. It is read each time CreateDALInstance builds a factory.
         /// </summary>
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Name of the Distributor key column; never copied by GetMasterRowCopy.
+        /// </summary>
+        private const string KeyColumnName = "DistributorID";
         #region constructor
         ///<summary>
         ///Constructor
@@ -124,6 +131,43 @@
         }
 
         ///<summary>
+        ///To get a new row pre-filled from an existing distributor, with its key left blank
+        ///</summary>
+
+        public DataRow GetMasterRowCopy(object sourceDistributorID)
+        {
+            IDEMasterDALNew iMFDEMasterDALNew = null;
+            DataRow sourceRow = null;
+            DataRow newRow = null;
+            try
+            {
+                iMFDEMasterDALNew = CreateDALInstance();
+                sourceRow = iMFDEMasterDALNew.GetMasterRow(sourceDistributorID);
+                if (sourceRow == null)
+                {
+                    // As with GetMasterRow(object), an unknown key gives no row.
+                    return null;
+                }
+                // The blank row is obtained the same way GetMasterRow() obtains it.
+                newRow = iMFDEMasterDALNew.GetMasterRow(null);
+                if (newRow != null)
+                {
+                    CopyEditableValues(sourceRow, newRow);
+                }
+                return newRow;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                iMFDEMasterDALNew = null;
+                sourceRow = null;
+            }
+        }
+
+        ///<summary>
         ///To save the row 
         ///</summary>
         public bool SaveMaster(DataRow distributorRow)
@@ -172,6 +216,32 @@
         }
 
         ///<summary>
+        ///To copy an existing row's values into a new row, skipping key and computed columns
+        ///</summary>
+        private void CopyEditableValues(DataRow sourceRow, DataRow targetRow)
+        {
+            DataTable targetTable = targetRow.Table;
+            foreach (DataColumn targetColumn in targetTable.Columns)
+            {
+                if (targetColumn.AutoIncrement || targetColumn.ReadOnly
+                    || targetColumn.Expression.Length > 0
+                    || Array.IndexOf(targetTable.PrimaryKey, targetColumn) >= 0
+                    || string.Equals(targetColumn.ColumnName, KeyColumnName, StringComparison.OrdinalIgnoreCase)
+                    || !sourceRow.Table.Columns.Contains(targetColumn.ColumnName))
+                {
+                    continue;
+                }
+                object value = sourceRow[targetColumn.ColumnName];
+                if (value == DBNull.Value && !targetColumn.AllowDBNull)
+                {
+                    // Keep the blank row's own value rather than failing on a not-null column.
+                    continue;
+                }
+                targetRow[targetColumn] = value;
+            }
+        }
+
+        ///<summary>
         ///To get an instance or handle of the dataAccess object - MFDEMaster           
         ///</summary>
         private IDEMasterDALNew CreateDALInstance()
